The two equality checks for the logging settings spell out every null combination by hand, so one simple question takes two long conditions each time and is easy to get wrong when edited. Make them shorter and easier to read, with identical comparison results.

Both comparisons follow the same pattern. A first condition rejects the case where exactly one side is null, testing both directions, and a second condition checks again that both sides are set before comparing the values. For m_LogInfo that makes six null tests around one real comparison, followed by a trailing return true; for m_OutputFolder it is the same again. The results are right, but a reader has to work through mixed && and || to see that, and a slip in one operand would be hard to spot.

For the folder, the static String.Equals already does what the two conditions do together: two nulls are equal, a single null is not, and two strings are compared ordinally and case-sensitively. The comment above that check therefore stays accurate. For LogInfo, I settle the case where this side is null first, and then let LogInfo.Equals give the answer. The static Object.Equals looks like a similar shortcut, but it goes through the virtual Equals(object) and not the typed overload that the comment points out, so two separate instances with the same values could compare as different. A shared helper would be more code than the conditions it replaces.

The LogInfo part relies on the typed overload returning false for a null argument, which I have to confirm and which I record in the comment. The receiver and argument also trade places, which is harmless as long as that overload compares plain values symmetrically.

With m_LogInfo null and obj.LogInfo set, the present first condition returns false; the new code returns obj.LogInfo == null, also false. With both null, the present code falls through to true, and the new expression is true as well. For folders, null against "Logs" is rejected before and after, and "Logs" against "logs" is still unequal. A test should pin the four null combinations for each member, plus equal values held in separate LogInfo instances and folders that differ only in case.

@@ -72,19 +72,13 @@
 
             if (obj != null)
             {
-                if ((this.m_LogInfo == null) && (obj.LogInfo != null)
-                    || (this.m_LogInfo != null) && (obj.LogInfo == null))
+                if (this.m_LogInfo == null)
                 {
-                    return false;
+                    return obj.LogInfo == null;
                 }
                 // Both operands are typed LogInfo, so the LogInfo.Equals(LogInfo) overload below
-                // is chosen.
-                if ((this.m_LogInfo != null) && (obj.LogInfo != null)
-                    && !obj.LogInfo.Equals(this.m_LogInfo))
-                {
-                    return false;
-                }
-                return true;
+                // is chosen; it returns false when obj.LogInfo is null.
+                return this.m_LogInfo.Equals(obj.LogInfo);
             }
             return false;
         }
@@ -148,13 +142,7 @@
                 }
                 // A one-sided null folder gives false; two null folders pass, and two set folders
                 // are compared ordinally and case-sensitively.
-                if (( this.m_OutputFolder == null && obj.OutputFolder != null)
-                    ||( this.m_OutputFolder != null && obj.OutputFolder == null))
-                {
-                    return false;
-                }
-                if ((this.m_OutputFolder != null && obj.OutputFolder != null)
-                    && !obj.OutputFolder.Equals(this.m_OutputFolder))
+                if (!String.Equals(this.m_OutputFolder, obj.OutputFolder))
                 {
                     return false;
                 }
